A reward icon can be reduced to its bare sprite, but that is a one-way trip. The count and duration labels go away, the duration text is lost, and the gold count stays hidden even after a new amount is set, so an icon that has been shown bare cannot serve as a normal labelled reward again. Callers should be able to bring the labels back, showing the latest amount and duration, including values set while the labels were hidden. Anyone who never asks for the labels back must see exactly what they see today.

ShowOnlyIcon does three things: it deactivates amountObject, it deactivates the game object of amountTextGold when the gold group exists, and it overwrites durationText with an empty string. Each is reasonable for an icon in flight. The trouble is that the component has no counterpart that undoes them, so whether an icon can be used again depends on which label one cares about.

The three labels recover differently today. The plain count comes back by accident, because the Amount setter calls amountObject.SetActive(amount > 1) every time. The duration comes back only if the caller still has the TimeSpan and assigns it again, since Duration is write-only. The gold count label does not come back through either setter, because neither of them reactivates the object that ShowOnlyIcon switched off.

Take a gold reward with an amount of 250 and a duration of 36 hours. Before hiding, amountObject is active, and the duration label reads 1.5 plus the day suffix: the hours come to 36, which is above zero, TotalDays is at least 1, and 150 divided by 100 gives 1.5. After ShowOnlyIcon both count labels are inactive and the duration text is empty. Assigning 300 to Amount makes amountObject active again, but the gold label object stays inactive and the duration stays blank.

What I want is one public call that reverses ShowOnlyIcon, and ShowLabels is a natural name beside it. For the same reward, calling it straight after hiding gives an active amountObject because 250 is above 1, a gold label back in its earlier state, and 1.5 plus the day suffix again. If Amount became 300 and Duration 90 minutes in the meantime, it shows the count for 300 and 1.5 plus the hour suffix.

To rewrite the duration the component has to remember it. The present field, durationHours, holds only hours truncated to two decimals, and the day label is worked out from value.TotalDays, not from that field. I could rebuild a day figure from the rounded hours, but that would be a second formula that might drift from the first. Keeping the TimeSpan as it was given is simpler, and the truncated hours then only need to be a local value while the label is built.

That leads me to move the label building out of the setter into a private UpdateDurationLabel, which both the setter and ShowLabels call. The arithmetic, the threshold at one day and the empty text for zero or less stay as they are. An input of 100 minutes still gives 166 divided by 100, so 1.66 plus the hour suffix, and a zero span such as the daily spin popup assigns still gives an empty label.

The count has the same need on a smaller scale. The rule that the label appears only above 1 sits in the Amount setter, and ShowLabels must follow it, otherwise a restored reward of one would suddenly show its count. I put that single rule in UpdateAmountObject and call it from both places. Restoring an amount of 1 therefore leaves amountObject inactive, just as assigning 1 does.

For the gold label there is no rule to apply, because Amount does not decide whether that object is active. Turning it on unconditionally would probably be right for most prefabs, but it would also reveal a label that somebody had deliberately left off. So ShowOnlyIcon records activeSelf before deactivating the object, and ShowLabels puts that value back. The existing check on gold guards both sides, so a layout without the gold group is still skipped.

Recording that state raises the question of hiding twice. A second ShowOnlyIcon would find the gold label already inactive and remember false, and the later restore would leave it off for good. A labelsHidden flag prevents this: the state is captured only when the labels are not already hidden. The second call still deactivates the objects and clears the text, which matters because a setter may have brought a label back in between.

The same flag lets ShowLabels return at once when nothing has been hidden. Without it, calling ShowLabels on a fresh icon would apply a remembered gold state that was never captured, which defaults to false, and so hide the gold label. It would also replace any placeholder text in the duration label. Doing nothing is the only sensible meaning for an undo that has nothing to undo.

I considered making the icon-only state sticky, so that Amount and Duration would store their values without showing anything until ShowLabels is called. It is tidier in theory, but it changes what existing callers get: today, assigning an Amount above 1 after ShowOnlyIcon activates amountObject, and assigning a Duration writes its text. Some caller may rely on that, so both setters keep acting at once, and ShowLabels simply works from whatever values they last received.

Some edges follow from this. If Amount was never assigned, it is zero, so a restore after hiding leaves amountObject inactive whatever the prefab had. If Duration was never assigned, the stored span is zero and the label remains empty. ShowLabels does not touch the container, so a reward hidden because its amount is zero does not reappear. Copying an icon whose labels are hidden is different: the private state is not carried over by Instantiate, so the copy regards its labels as never hidden and needs its original restored first.

The descriptions need to keep up. The Duration summary says that ShowOnlyIcon clears the label, which is still true but no longer the whole story, and the comment on the duration field describes truncated hours that will not be stored there any more. The summary of ShowOnlyIcon should point to its counterpart and say that the setters can still bring labels back while it is in effect, since that is the part a reader is least likely to expect. The overview comment deserves a sentence on the pair.

A test should pin down the round trip: assign a gold type, 250 and 36 hours, hide, restore, and compare the active states and the duration text with those from before hiding. It should repeat this with an amount of 1, with new values assigned while hidden, and with ShowOnlyIcon called twice. It should also check that ShowLabels on an untouched icon changes nothing, and that a gold label that starts inactive is still inactive afterwards. Finally, it should confirm that Amount and Duration assigned after ShowOnlyIcon still take effect immediately, because that is the behaviour I am promising to leave alone.

@@ -4,7 +4,8 @@
  * and for the collection items they land on. Setters update child objects right away, so the order
  * in which they are set matters: IconType hides the souvenir image, which SouvenirSprite then
  * shows. The gold group is optional; whenever the gold object is missing, the code skips the gold
- * sprites and the gold count label.
+ * sprites and the gold count label. ShowOnlyIcon strips the labels from an icon, and ShowLabels
+ * brings them back from the last values set, so that the same object can be used for both.
  */
 namespace Belrino.Mahjong {
     using TMPro;
@@ -68,10 +69,18 @@
         /// </summary>
         int amount;
         /// <summary>
-        /// Stored by the Duration setter, truncated to two decimals, and used only to build its
-        /// label.
-        /// </summary>
-        private float durationHours;
+        /// The last value written through Duration, kept whole so that ShowLabels can write the
+        /// label again; zero until then.
+        /// </summary>
+        private System.TimeSpan duration;
+        /// <summary>
+        /// True from a call of ShowOnlyIcon until the next call of ShowLabels.
+        /// </summary>
+        private bool labelsHidden;
+        /// <summary>
+        /// Whether the gold count label was active when ShowOnlyIcon hid it.
+        /// </summary>
+        private bool goldLabelWasActive;
 
         private IconType iconType;
         private Sprite souvenirSprite;
@@ -158,25 +167,13 @@
         /// <summary>
         /// Write-only. Truncates to two decimals and chooses days when TotalDays is at least 1. For
         /// example, 90 minutes gives 1.5 plus the hour suffix, 36 hours gives 1.5 plus the day
-        /// suffix, and zero or negative gives an empty label. ShowOnlyIcon clears this label again.
+        /// suffix, and zero or negative gives an empty label. ShowOnlyIcon clears this label and
+        /// ShowLabels writes it again.
         /// </summary>
         public System.TimeSpan Duration {
             set {
-                this.durationHours = (int)(value.TotalHours * 100) / 100.0f;
-                var durationHoursMode = durationHours > 0;
-                if (durationHoursMode) {
-                    var durationDaysMode = value.TotalDays >= 1;
-                    if (durationDaysMode)
-                    {
-                        durationText.text = ((int)(value.TotalDays * 100) / 100.0f) + I2.Loc.ScriptLocalization.Get("day_short");
-                    }
-                    else
-                    {
-                        durationText.text = (durationHours + I2.Loc.ScriptLocalization.Get("hour_short"));
-                    }
-                } else {
-                    durationText.text = string.Empty;
-                }
+                duration = value;
+                UpdateDurationLabel();
             }
         }
 
@@ -188,7 +185,7 @@
             set {
                 amount = value;
                 container.SetActive(amount > 0);
-                amountObject.SetActive(amount > 1);
+                UpdateAmountObject();
                 if (iconType != IconType.UnlimitedHearts)
                 {
                     amountText.text = amount.ToString();
@@ -219,15 +216,64 @@
 
         /// <summary>
         /// Hides both count labels and clears the duration text, so flying icons show only their
-        /// sprite.
+        /// sprite. ShowLabels undoes this. The setters still act right away in between: an Amount
+        /// above 1 shows its count label, and Duration writes its text.
         /// </summary>
         public void ShowOnlyIcon() {
             amountObject.SetActive(false);
             if (gold != null) {
+                if (!labelsHidden) {
+                    goldLabelWasActive = amountTextGold.gameObject.activeSelf;
+                }
                 amountTextGold.gameObject.SetActive(false);
             }
+            labelsHidden = true;
 
             durationText.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Undoes ShowOnlyIcon with the last Amount and Duration, including values set while the
+        /// labels were hidden. Does nothing unless ShowOnlyIcon was called before. The sprite and
+        /// the container are left as they are.
+        /// </summary>
+        public void ShowLabels() {
+            if (!labelsHidden) {
+                return;
+            }
+
+            labelsHidden = false;
+            UpdateAmountObject();
+            if (gold != null) {
+                amountTextGold.gameObject.SetActive(goldLabelWasActive);
+            }
+
+            UpdateDurationLabel();
+        }
+
+        private void UpdateAmountObject() {
+            amountObject.SetActive(amount > 1);
+        }
+
+        /// <summary>
+        /// Writes the stored duration in days or hours, truncated to two decimals.
+        /// </summary>
+        private void UpdateDurationLabel() {
+            var durationHours = (int)(duration.TotalHours * 100) / 100.0f;
+            var durationHoursMode = durationHours > 0;
+            if (durationHoursMode) {
+                var durationDaysMode = duration.TotalDays >= 1;
+                if (durationDaysMode)
+                {
+                    durationText.text = ((int)(duration.TotalDays * 100) / 100.0f) + I2.Loc.ScriptLocalization.Get("day_short");
+                }
+                else
+                {
+                    durationText.text = (durationHours + I2.Loc.ScriptLocalization.Get("hour_short"));
+                }
+            } else {
+                durationText.text = string.Empty;
+            }
         }
 
         private void Awake() {
